The work order search builds a broken query when the configured filter expression is not perfectly tidy. A filter holding only spaces still counts as a filter, so the query starts with an empty part. A filter that ends or starts with a comma or stray whitespace leaves an empty part next to the user's conditions. The service also reports a filter as applied when the expression is empty or blank. Only real filter text should reach the query, joined by exactly one comma, and the applied state should be true only when something is really filtered. The expression itself should still be exposed exactly as configured.

CombineQuery decides whether there is a filter by checking HasFilterApplied together with string.IsNullOrEmpty on FilterExpression, and then glues FilterExpression, a comma and the user's conditions together. That is right for a neat filter such as "a", but the text is used raw. Nothing between the constructor's assignment and the concatenation looks at what is at its ends, although the comma is the very character that separates parts of the query.

Two inputs show it. With the filter enabled, filter "a, " and conditions "b" give "a, ,b" at present, which has an empty part in the middle. A filter of a single space passes the IsNullOrEmpty check, so with conditions "b" the result is " ,b", and with no conditions it is " ". These strings go straight to SearchWorkOrders. How the server treats an empty part still has to be checked, but at best it ignores it and at worst it rejects the search or matches the wrong orders.

There is a related inconsistency in HasFilterApplied. The constructor copies the flag it is given, so an enabled flag with an empty expression reports a filter as applied, while CombineQuery returns the bare conditions. The calling action passes the configured query expression and its "use in search window" flag directly into the constructor, so a ticked flag beside an empty expression arrives here unchanged. The search window probably reads the property to tell the user that results are narrowed, and in that case it would say something untrue.

Both faults come from the same gap: nowhere is it settled once what the usable filter text is. I want the constructor to settle it. It trims whitespace and commas from both ends of the expression, keeps the result in a private field, _queryFilter, and sets HasFilterApplied only if the flag is on and that text is not empty. CombineQuery can then trust HasFilterApplied alone, and the property and the query can no longer disagree.

I considered only swapping IsNullOrEmpty for IsNullOrWhiteSpace in CombineQuery. That handles the single space, but "a, " still yields a doubled separator, a lone "," still counts as a filter, and the property stays wrong. I also considered storing the trimmed text in FilterExpression itself. That property is public and most likely shown to the user, who should see what was configured, so it keeps the raw value and the cleaned text stays private.

Trimming only the ends is deliberate. A doubled comma in the middle of an expression may sit inside a quoted value, and repairing that would require knowing the query syntax, which does not belong here. At the ends the risk is small: a quoted value closes with its quote, so a comma inside it is not reached. The trimmed set is space, tab, carriage return, line feed and comma, which covers text pasted with a line break. Since the characters are trimmed as one set, mixed endings such as ", ," disappear as well.

Running the examples through the new lines, filter "a, " becomes "a" and with conditions "b" gives "a,b"; with empty conditions it gives "a". A single space becomes an empty string, HasFilterApplied is false, and conditions "b" come back as "b". A null expression is tolerated by the present check, so it must remain so: the null-conditional Trim falls back to an empty string, which also makes the applied state false. A tidy filter "a" gives the same "a,b" and "a" as today, and a disabled filter still returns the conditions untouched, even when they are empty.

With the decision made up front, the nested branches in CombineQuery have nothing left to distinguish, so I reduce them to two early returns and the join. The comments need to follow: the header says the filter is put in front when enabled, which has to mention the blank case, and the summary on CombineQuery should say that a blank filter counts as none. The two public properties deserve short summaries too, because one now differs from the constructor argument and the other purposely does not.

A test should pin the query handed to the client for filters "a", "a, ", ",a", " " and null, each with and without conditions, and with the flag off. It should also assert that HasFilterApplied is false for the blank and null cases despite an enabled flag, and that FilterExpression still returns "a, " character for character. The last check guards against someone later folding the cleaned text into the public property.

@@ -1,8 +1,8 @@
 /*
  * Runs work order searches for the search window. The user's conditions become a query string, a
- * filter fixed at construction is put in front of it when enabled, and the client returns the
- * results in the sort order given at construction. Only the description field is offered for
- * searching.
+ * filter fixed at construction is put in front of it when enabled and not blank, and the client
+ * returns the results in the sort order given at construction. Only the description field is
+ * offered for searching.
  */
 using PriraTor.Connectors.TalnoRel.Api;
 using PriraTor.Connectors.TalnoRel.Api.Models.Fields;
@@ -19,7 +19,18 @@
 
 public class SearchWorkOrdersService : ISearchService<WorkOrder>
 {
+    /// <summary>
+    /// Characters that carry no meaning at either end of a filter expression.
+    /// </summary>
+    private static readonly char[] _filterEdgeChars = [' ', '\t', '\r', '\n', ','];
+
     private readonly PrimeClient _client;
+
+    /// <summary>
+    /// The filter expression as it goes into the query: no whitespace or commas at the ends, and
+    /// empty when the expression holds nothing else.
+    /// </summary>
+    private readonly string _queryFilter;
 
     private readonly SearchConditionMapper<WorkOrderSearchApiFieldsMapper, SearchWorkOrdersDisplayFields, WorkOrderFields>
         _conditionMapper = new();
@@ -38,32 +49,29 @@
     {
         _client = client;
         FilterExpression = filter_expression;
-        HasFilterApplied = has_filter_applied;
+        _queryFilter = filter_expression?.Trim(_filterEdgeChars) ?? "";
+        HasFilterApplied = has_filter_applied && _queryFilter.Length > 0;
         SortOrder = sort_order;
     }
 
     /// <summary>
-    /// Joins the parts with a comma when both exist: filter "a" and conditions "b" give "a,b", and
-    /// empty conditions give just "a". With no applied filter, the condition string is returned as
-    /// is, even when it is empty.
+    /// Joins the parts with a comma when both exist: filter "a" or "a, " and conditions "b" give
+    /// "a,b", and empty conditions give just "a". With no applied filter, which includes a blank
+    /// one, the condition string is returned as is, even when it is empty.
     /// </summary>
     private string CombineQuery(string sub_query)
     {
-        if (HasFilterApplied && !string.IsNullOrEmpty(FilterExpression))
-        {
-            if (!string.IsNullOrEmpty(sub_query))
-            {
-                return FilterExpression + "," + sub_query;
-            }
-            else
-            {
-                return FilterExpression;
-            }
-        }
-        else
+        if (!HasFilterApplied)
         {
             return sub_query;
         }
+
+        if (string.IsNullOrEmpty(sub_query))
+        {
+            return _queryFilter;
+        }
+
+        return _queryFilter + "," + sub_query;
     }
 
     public async Task<IEnumerable<WorkOrder>> Search(IReadOnlyList<FieldSearchCondition> search_conditions,
@@ -76,7 +84,15 @@
         return await _client.SearchWorkOrders(final_query, SortOrder, token).ToListAsync(token);
     }
 
+    /// <summary>
+    /// True only when the filter is enabled and its expression holds something to filter by.
+    /// </summary>
     public bool HasFilterApplied { get; }
+
+    /// <summary>
+    /// The expression exactly as given at construction, even when it is blank or not applied.
+    /// </summary>
     public string FilterExpression { get; }
+
     public SortOrder<WorkOrderFields> SortOrder { get; }
 }
